A process that wants its own broadcast port has to fetch the logged-in user's range, fetch the process offset, add the two and check the result against the stop port itself. Please add IDPSupport.GetBroadcastPortForProcess, taking the range file name and process name and giving back the user and the port, or false with port 0 when no port inside the range exists. The range lookup beneath it must be dependable too: a line whose start lies above its stop should be passed over like an unparsable one, and a failed lookup should leave both ports at 0.

The class holds both halves of a calculation that it never performs. GetProcessSpecificPortOffset turns a process name into a small number, and GetBroadcastPortRangeForLoggedInUser turns a file into a start and stop port for the current user. The offset presumably exists to be added to that start, yet nothing here does the addition, so every process that wants its port must combine the two and remember to compare the sum with the stop. That comparison is the easy part to forget, and forgetting it puts a process on a port outside the user's range, which may well belong to someone else.

Before building on the range lookup I want its result to be sound, and today it is not quite. The loop parses the start straight into the out parameter and only then tries the stop. If the current user is user1 and the only matching line is "user1, 5000, abc", the method returns false but leaves uStart at 5000 and uStop at 0. A caller that checks the flag is safe; one that looks at the numbers sees half a range. Parsing into locals and copying them out only when the whole line is good removes that, and it lets the zeros assigned at the top of the method stand for every failure.

The second gap is order. The line "user1, 5010, 5000" parses on both sides, so the flag becomes true, the loop breaks, and the caller receives 5010 as start and 5000 as stop. No port satisfies such a range. Because the scan has stopped, a correct later line for the same user is never reached either. I put start not above stop in the same condition as the two parses, so a reversed line is treated just as an unparsable one already is: the scan carries on. Equal ports stay valid, since a range of one port is small but meaningful.

I could leave the range method alone and have only the new method reject reversed ranges. Its comparison with the stop would in fact refuse them, because start plus any offset is already past the stop. But it would then report failure even when a good line follows further down, and the two methods would disagree about whether the user has a range at all. Settling it in the loop gives one definition of a usable line.

The new method calls the range lookup, returns false if that fails, adds the offset to the start and accepts the sum only if it does not exceed the stop. I read the stop as inclusive, the last port belonging to the user; that is the natural meaning of a start and stop pair, though whoever maintains the range files should confirm it. The user name is passed back as well, in the manner of the existing method, so that a failure message can say whose range is missing or too short.

Some values make this concrete. With "user1, 5000, 5010" the existing tests already fix DeviceManager at offset 1 and MainUI at 5, so the new method gives 5001 and 5005. With "user1, 5000, 5003" DeviceManager still gets 5001, while MainUI would need 5005, so the answer is false and the port is 0. Today nothing in the class notices that the second case does not fit.

The top of the port space needs care. For "user1, 65530, 65535", MainUI lands exactly on 65535 and is accepted, but an unknown name with offset 6 comes to 65536. Squeezed into a ushort too early, that wraps to 0 and slips under the stop. Adding two ushort values in C# yields an int, so I keep the sum as an int for the comparison and cast only once it is known to fit.

Unknown names deserve a remark rather than a change. They keep offset 6, the same as EventsUI, so the new method hands them the EventsUI port, and only when the range holds at least seven ports. Refusing unknown names would contradict the documented default and the test that expects 6 for an unlisted name, so I keep the behaviour and state the consequence beside the default case, where someone adding a process will meet it.

Existing callers keep their signatures, and a well-formed, ordered line yields the same result as before. What they may notice is that a reversed line no longer succeeds and that a failure no longer leaves a stray start behind. Tests should pin both, including a reversed line followed by a good one for the same user. For the new method they should cover a port that lands exactly on the stop, one that falls just past it, and the case near 65535. The file header also needs to mention the new lookup and the stricter rule for lines.

@@ -1,6 +1,8 @@
 /*
  * Looks up per-process port offsets and a per-user broadcast port range.
  * GetProcessSpecificPortOffset maps a process name to a fixed offset and defaults to 6.
+ * GetBroadcastPortForProcess adds that offset to the current user's start port and refuses a
+ * result past the stop port. Lines with a bad port, or a start above the stop, are passed over.
  * GetBroadcastPortRangeForLoggedInUser reads a comma-separated file through CSVSupport, whose
  * ReadFile drops blank and comment lines, and scans it for the current user's start and stop
  * ports.
@@ -34,7 +36,8 @@
 
 
             // Names not listed above, and null, keep the offset 6, which is the same value that
-            // EventsUI gets.
+            // EventsUI gets. GetBroadcastPortForProcess therefore gives such a process the EventsUI
+            // port, and only if the user's range holds at least seven ports.
             default: break;        
             }
             return uOffset;
@@ -45,6 +48,7 @@
                                                                      out string sLoggedInUser, 
                                                                      out ushort uStart, out ushort uStop)            
         {
+            // Both ports stay 0 unless a complete range, with start not above stop, is found.
             uStart = 0;
             uStop = 0;
 
@@ -63,16 +67,17 @@
                     sUserNameToCheck.Equals(sLoggedInUser, StringComparison.CurrentCultureIgnoreCase))
                 {
                     // Broadcast Port Range found for logged in user.
-                    bUsersBaseBroadcastPortFound = ushort.TryParse(lsTuple[1], out uStart);
-                    if (bUsersBaseBroadcastPortFound)
+                    // A line with a non-numeric or out-of-range port, or with its start above its
+                    // stop, leaves the outputs untouched, and the scan moves on to later lines.
+                    ushort uLineStart;
+                    ushort uLineStop;
+                    if (ushort.TryParse(lsTuple[1], out uLineStart) &&
+                        ushort.TryParse(lsTuple[2], out uLineStop) &&
+                        uLineStart <= uLineStop)
                     {
-                        // Stop is parsed only if start parsed; a line with a non-numeric or
-                        // out-of-range port leaves the flag false, and the scan moves on to later
-                        // lines.
-                        bUsersBaseBroadcastPortFound = ushort.TryParse(lsTuple[2], out uStop);
-                    }
-                    if (bUsersBaseBroadcastPortFound)
-                    {
+                        uStart = uLineStart;
+                        uStop = uLineStop;
+                        bUsersBaseBroadcastPortFound = true;
                         break;
                     }
                 }
@@ -81,5 +86,34 @@
             return bUsersBaseBroadcastPortFound;
         }
 
+
+        // Gives the broadcast port of one process for the logged in user: the start of the user's
+        // range plus the process offset. Returns false, with uPort 0, when the user has no usable
+        // range or the range is too short for the offset.
+        public static bool GetBroadcastPortForProcess(string sUserToBroadcastRangeFileName,
+                                                      string sProcessName,
+                                                      out string sLoggedInUser, out ushort uPort)
+        {
+            uPort = 0;
+
+            ushort uStart;
+            ushort uStop;
+            if (!GetBroadcastPortRangeForLoggedInUser(sUserToBroadcastRangeFileName,
+                                                      out sLoggedInUser, out uStart, out uStop))
+            {
+                return false;
+            }
+
+            // Kept as int until checked, since a sum above 65535 would wrap round in a ushort.
+            int iPort = uStart + GetProcessSpecificPortOffset(sProcessName);
+            if (iPort > uStop)
+            {
+                return false;
+            }
+
+            uPort = (ushort)iPort;
+            return true;
+        }
+
     }
 }
